The performance-profile enum and the profile filter enum are linked only by a sentence in a comment: each filter bit is 1 shifted left by the profile value plus 9. Any code that needs to go from a profile to its filter bit, from a filter bit back to a profile, or from a combined filter mask to a list of profiles has to repeat that arithmetic by hand. It also has to remember which profiles have no bit at all. The rule should live in one place next to the enums, so that conversions are consistent and unmapped profiles are rejected.

Two internal enums sit at the end of this file. ePERFORMANCE_PROFILE runs from PROFILE_UNSUPPORTED (0) to PROFILE_STORAGE_VIRTUALIZATION (7), and then jumps to PROFILE_HYPER_V_REMOVED (98) and PROFILE_TEAM_CURRENT (99). perfProfileFilter holds six single-bit values, from StandardServer = 2048 up to StorageVirtualizationServer = 65536. The comment on perfProfileFilter states the relationship: each filter equals 1 << (n + 9), where n is the profile value. Nothing in the code enforces it or makes use of it. The link exists only as prose.

I check the rule against every member before relying on it. PROFILE_STD_SERVER is 2, and 1 << 11 is 2048. PROFILE_WEB_SERVER is 3, and 1 << 12 is 4096. PROFILE_STORAGE is 4, giving 8192. PROFILE_HYPERV is 5, giving 16384. PROFILE_LOWLATENCY is 6, giving 32768. PROFILE_STORAGE_VIRTUALIZATION is 7, giving 1 << 16 = 65536. All six match. PROFILE_UNSUPPORTED, PROFILE_CUSTOM, PROFILE_HYPER_V_REMOVED and PROFILE_TEAM_CURRENT have no filter bit. If someone applied the formula blindly to 98 or 99, they would shift past the width of an int, so those values must be rejected explicitly.

The gap is practical. Because the filters are single bits, a filter value is naturally a mask that can hold several profiles. Today anyone turning such a mask into profiles, or picking the bit for a given profile, has to know the magic 9 and the valid range 2–7. A mistake in either place would quietly produce a wrong bit or a bogus profile such as (ePERFORMANCE_PROFILE)3 from the wrong shift. Putting the conversion beside the enums fits what this file already does, which is to be the single home for these shared values.

I considered the alternatives the code suggests. C# enums cannot carry methods, so the conversion cannot go on perfProfileFilter itself. A lookup table built at run time would work, but it would duplicate the six pairs the formula already describes and would be one more thing to keep in sync. The file also already has a static helper class, ImportedFunctions, next to Constants. A small internal static class after perfProfileFilter follows that shape. The shift becomes a named int constant, PERF_PROFILE_FILTER_SHIFT = 9, in Constants, beside the profile-related long values. This way the magic number has a name and the comment can point at it.

The helper needs four operations. TryGetFilter takes a profile. If its value is between PROFILE_STD_SERVER and PROFILE_STORAGE_VIRTUALIZATION inclusive, it outputs the shifted bit and returns true; otherwise it sets the filter to 0 and returns false. TryGetProfile walks the same range and compares the filter with each computed bit for equality. A combined mask or an unknown bit therefore matches nothing, and the result is PROFILE_UNSUPPORTED with false. GetProfiles takes an int mask and returns a List of every profile in the range whose bit is set, in ascending profile order. GetFilterMask does the reverse: it ORs the bits of the profiles it is given and skips any that have no bit.

I use the enum members themselves as loop bounds instead of the literals 2 and 7. If the profile enum ever gains a member at 8 with a matching filter, only the upper bound reference has to move. I keep the bounds in one place through a private IsFilterable check so the four methods cannot disagree about the range.

Here are some worked values. TryGetFilter(PROFILE_WEB_SERVER) computes 1 << (3 + 9) = 4096 and yields perfProfileFilter.WebServer with true. TryGetFilter(PROFILE_CUSTOM) fails the lower bound, because 1 < 2, and returns false with a zero filter. TryGetFilter(PROFILE_TEAM_CURRENT) fails the upper bound, because 99 > 7, and never reaches the shift. Today none of this exists, so each caller would have to write the arithmetic inline and guard the range itself.

For masks, GetProfiles(12288) works like this. 12288 is 4096 | 8192, so only the bits for values 3 and 4 are set, and the result is PROFILE_WEB_SERVER followed by PROFILE_STORAGE. GetProfiles(2048 | 1024) returns just PROFILE_STD_SERVER. Bit 1024 would belong to value 1, PROFILE_CUSTOM, which is outside the range, so it is ignored. GetFilterMask over PROFILE_HYPERV and PROFILE_CUSTOM returns 16384, because the custom profile contributes nothing.

Several edge cases need care. GetProfiles(0) returns an empty list, not null, so callers can iterate without checks. TryGetProfile on a combined value such as (perfProfileFilter)6144 returns false rather than picking one of the two bits. That is deliberate: a single-profile lookup on a multi-profile value is ambiguous, and GetProfiles is the right call for that. GetFilterMask needs an IEnumerable, and the list return needs List, so System.Collections.Generic has to be imported. The existing using lines cover only System and InteropServices.

Nothing existing changes meaning. Every current constant keeps its value and type. The enums keep their members and underlying values. Adding a const to Constants does not alter any existing compiled comparison. The new class is internal like the two enums it works with, so it cannot leak a less-accessible type through a public signature. The uses of DIAG_PASSED, the sub-item indices, the warning bits, the temperature codes and the rest are untouched.

Two comments need updating so they stay true. The perfProfileFilter comment should name the shift constant and point readers to the helper instead of leaving the 9 as bare prose. The ePERFORMANCE_PROFILE comment should say that only the contiguous block from 2 to 7 has filter bits, because that is now what the helper enforces. The rest of that comment remains correct.

A test should pin down four things. All six profile-to-filter pairs must round-trip through TryGetFilter and TryGetProfile. PROFILE_UNSUPPORTED, PROFILE_CUSTOM, PROFILE_HYPER_V_REMOVED and PROFILE_TEAM_CURRENT must all return false. GetProfiles must return the two expected profiles in order for 12288 and ignore stray bits such as 1024. GetFilterMask over all six filterable profiles must equal 2048 + 4096 + 8192 + 16384 + 32768 + 65536 = 129024, which shows the bits are disjoint and complete.

@@ -7,6 +7,7 @@
  * rebuilding everything that refers to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Intel.Network
@@ -229,6 +230,12 @@
         /// PROFILE_TEAM_CURRENT.
         /// </summary>
         public const long ADAPTER_SETTING_PROFILE_USE_CUSTOM_SETTINGS = 99;
+        /// <summary>
+        /// A perfProfileFilter bit equals 1 &lt;&lt; (profile + PERF_PROFILE_FILTER_SHIFT), where
+        /// profile is the ePERFORMANCE_PROFILE value. For example, PROFILE_WEB_SERVER (3) maps to
+        /// 1 &lt;&lt; 12 = 4096.
+        /// </summary>
+        public const int PERF_PROFILE_FILTER_SHIFT = 9;
         public const long TEAM_SETTING_RLB_ENABLED_REGISTRY_VALUE = 1;
         public const long DCB_FW_UPDATE_REQUIRED = 6;
 
@@ -300,7 +307,8 @@
     }
 
     /// <summary>
-    /// The values 0–7 are contiguous, while 98 and 99 lie apart from them.
+    /// The values 0–7 are contiguous, while 98 and 99 lie apart from them. Only the block from
+    /// PROFILE_STD_SERVER (2) to PROFILE_STORAGE_VIRTUALIZATION (7) has a perfProfileFilter bit.
     /// </summary>
     enum ePERFORMANCE_PROFILE
     {
@@ -317,9 +325,10 @@
     }
 
     /// <summary>
-    /// Each filter is one bit and equals 1 &lt;&lt; (n + 9), where n is the ePERFORMANCE_PROFILE
-    /// value of the matching profile. For example, WebServer is 4096 = 1 &lt;&lt; 12, and
-    /// PROFILE_WEB_SERVER is 3.
+    /// Each filter is one bit and equals 1 &lt;&lt; (n + Constants.PERF_PROFILE_FILTER_SHIFT),
+    /// where n is the ePERFORMANCE_PROFILE value of the matching profile. For example, WebServer
+    /// is 4096 = 1 &lt;&lt; 12, and PROFILE_WEB_SERVER is 3. Use PerfProfileFilters to convert
+    /// between the two.
     /// </summary>
     enum perfProfileFilter
     {
@@ -330,4 +339,80 @@
         LowLatency = 32768,
         StorageVirtualizationServer = 65536
     }
+
+    /// <summary>
+    /// Converts between ePERFORMANCE_PROFILE values and perfProfileFilter bits. Profiles outside
+    /// PROFILE_STD_SERVER to PROFILE_STORAGE_VIRTUALIZATION have no filter bit and are rejected.
+    /// </summary>
+    static class PerfProfileFilters
+    {
+        private static bool IsFilterable(int value)
+        {
+            return value >= (int)ePERFORMANCE_PROFILE.PROFILE_STD_SERVER &&
+                   value <= (int)ePERFORMANCE_PROFILE.PROFILE_STORAGE_VIRTUALIZATION;
+        }
+
+        public static bool TryGetFilter(ePERFORMANCE_PROFILE profile, out perfProfileFilter filter)
+        {
+            int value = (int)profile;
+            if (!IsFilterable(value))
+            {
+                filter = 0;
+                return false;
+            }
+            filter = (perfProfileFilter)(1 << (value + Constants.PERF_PROFILE_FILTER_SHIFT));
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only for a single known filter bit; a combined mask returns false.
+        /// </summary>
+        public static bool TryGetProfile(perfProfileFilter filter, out ePERFORMANCE_PROFILE profile)
+        {
+            for (int value = (int)ePERFORMANCE_PROFILE.PROFILE_STD_SERVER; IsFilterable(value); value++)
+            {
+                if ((int)filter == (1 << (value + Constants.PERF_PROFILE_FILTER_SHIFT)))
+                {
+                    profile = (ePERFORMANCE_PROFILE)value;
+                    return true;
+                }
+            }
+            profile = ePERFORMANCE_PROFILE.PROFILE_UNSUPPORTED;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every profile whose filter bit is set in the mask, in ascending order. Bits
+        /// that belong to no profile are ignored.
+        /// </summary>
+        public static List<ePERFORMANCE_PROFILE> GetProfiles(int filterMask)
+        {
+            List<ePERFORMANCE_PROFILE> profiles = new List<ePERFORMANCE_PROFILE>();
+            for (int value = (int)ePERFORMANCE_PROFILE.PROFILE_STD_SERVER; IsFilterable(value); value++)
+            {
+                if ((filterMask & (1 << (value + Constants.PERF_PROFILE_FILTER_SHIFT))) != 0)
+                {
+                    profiles.Add((ePERFORMANCE_PROFILE)value);
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Combines the filter bits of the given profiles; profiles without a bit are skipped.
+        /// </summary>
+        public static int GetFilterMask(IEnumerable<ePERFORMANCE_PROFILE> profiles)
+        {
+            int mask = 0;
+            foreach (ePERFORMANCE_PROFILE profile in profiles)
+            {
+                perfProfileFilter filter;
+                if (TryGetFilter(profile, out filter))
+                {
+                    mask |= (int)filter;
+                }
+            }
+            return mask;
+        }
+    }
 }
